Programs and targets can be addressed by localized name, but the first entry that merely contains the given text always wins. If "Bar Evening" comes before "Bar", asking for "Bar" launches or returns "Bar Evening", and no spelling of the name reaches the plain "Bar" entry.

When an entry's localized name equals the requested name, ignoring case, that entry should be chosen for both programs and targets. Partial names such as "kit" for "Kitchen" must keep working as they do now, as must lookups by id or by position.

The name branch in Launch takes the program list and returns the first program whose localized name contains the requested text, using IndexOf with CurrentCultureIgnoreCase. GetTargetInternal does the same over the targets. Both are convenient for short input, because "kit" finds "Kitchen". The trouble is that containment is the only test, so a name that fits an entry completely counts for no more than one that fits a fragment of a longer name.

That makes some entries unreachable by name. Any entry whose full name also occurs inside the name of an earlier entry is always shadowed. The caller cannot type more to be more specific, because the full name is already the most specific text there is. The only way around it is an id or a page and tile position, which defeats the purpose of addressing by name.

Take two programs in the order "Bar Evening", "Bar", and the name "bar". Under the present lines IndexOf gives 0 for "Bar Evening", which is not -1, so FirstOrDefault stops there and "Bar" is never examined. Under the new lines "Bar Evening" is remembered as a partial match, the walk goes on, "Bar" equals "bar" ignoring case, and "Bar" is returned. With the name "kit" and an entry "Kitchen", no entry is equal, the containment test gives 0, and "Kitchen" comes back both before and after.

The rule I want is therefore: the first full match if there is one, otherwise the first partial match, otherwise nothing. A full match always contains the text as well, so the set of names that find something does not grow or shrink. Only the choice among several candidates changes, and only when one of them is a full match. The outcome for a name that matches nothing is still null, which is what FirstOrDefault gives today.

I considered replacing containment with equality outright, which is simpler, but it breaks every caller that sends a fragment, and the comment on Launch explicitly promises that "kit" matches "Kitchen". I also considered a separate parameter for strict matching. That would alter the public signatures, and it pushes onto callers a decision they should not have to make: someone who supplies a complete name almost certainly means that entry. Ranking by shortest name or by prefix would change results for fragments too, so I leave that alone.

Since the two lookups differ only in the kind of item, I put the rule in one private generic helper, FindByName, which takes the items, a function that yields the localized name, and the requested name. Repeating a two-step search in both branches would invite them to drift apart, and the comment on GetTargetInternal already states that it follows the same order as the program lookup. The class constraint lets null stand for "nothing found", which is what both branches produce now.

A single loop is enough. Two consecutive FirstOrDefault calls would read well, but they would localize names twice whenever no full match exists. In the loop each name is localized at most once, and the walk ends as soon as a full match appears. The cost is that a fragment now goes through the whole list instead of stopping at its first hit. These lists are probably short, being programs and targets laid out on pages, so I accept that.

Going further down the list also means touching entries that were previously skipped. For that reason I use the static string.Equals, which tolerates a null name, and I only call IndexOf while no partial match has been recorded. An odd entry after the first partial hit therefore cannot make the comparison itself fail where it succeeded before. I assume Localize copes with every stored name, since a search that finds nothing already runs through all of them.

Ties keep their present character. If two entries carry the same full name, the first in list order wins, just as the first partial match does. Comparison stays culture-aware and case-insensitive in both tests, so "BAR" and "bar" behave alike. I do not trim the input: surrounding spaces already count in the containment test, and changing that would be a separate decision. The header comment, the summary on Launch and the one on GetTargetInternal all describe a plain substring search, so they need to state the new preference.

Tests should pin down the shadowing case for both programs and targets: a longer name placed first, the short full name requested, and the short entry returned. Beside it belong a fragment that matches two entries and still yields the earlier one, a full match differing only in case, two entries with identical names yielding the first, and a name that matches nothing. The order-sensitive cases matter most, because a list that happens to have the short name first passes under the old rule as well.

@@ -1,7 +1,8 @@
 /*
  * Implements the user-action API by looking up programs and targets in DataService and returning
  * DTOs or plain strings. Programs and targets can be addressed in three ways, tried in order: a
- * non-empty id, a case-insensitive substring of the localized name, then page and tile position.
+ * non-empty id, the localized name ignoring case (a full match is preferred over a substring), then
+ * page and tile position.
  * Calls that change state go through transmit or brightness helpers and then send a ReloadData
  * message so the UI reflects the change. Tile images are rendered with SkiaSharp under a shared
  * lock.
@@ -66,10 +67,11 @@
         }
 
         /// <summary>
-        /// Lookup order is uuid when it is not Guid.Empty, else the first program whose localized
-        /// name contains name ignoring case ("kit" matches "Kitchen"), else the first program at
-        /// that page and tile. Once an earlier criterion is given, the later ones are ignored, and
-        /// no match throws.
+        /// Lookup order is uuid when it is not Guid.Empty, else the localized name ignoring case,
+        /// else the first program at that page and tile. A program whose whole name equals name is
+        /// preferred; without one, the first program whose name contains it is used ("kit" matches
+        /// "Kitchen"). Once an earlier criterion is given, the later ones are ignored, and no match
+        /// throws.
         /// </summary>
         public object Launch(Guid uuid, string name, int page, int tile)
         {
@@ -85,8 +87,8 @@
             // Find by name
             else if (!string.IsNullOrEmpty(name))
             {
-                program = DataService.Instance.GetPrograms(false).FirstOrDefault(p =>
-                  Localization.Localize(p.Name).IndexOf(name, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
+                program = FindByName(DataService.Instance.GetPrograms(false),
+                  p => Localization.Localize(p.Name), name);
             }
 
             // Find by page and tile
@@ -283,8 +285,38 @@
         }
 
         /// <summary>
-        /// Uses the same order as the program lookup: a non-zero id wins, then a case-insensitive
-        /// substring of the localized name, then page and tile. Returns null when nothing matches.
+        /// Returns the first item whose localized name equals name ignoring case. If there is none,
+        /// returns the first item whose localized name contains name, so "bar" finds "Bar" even when
+        /// "Bar Evening" comes earlier in the list. Returns null when nothing matches.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getLocalizedName, string name)
+            where T : class
+        {
+            T partialMatch = null;
+            foreach (T item in items)
+            {
+                string localizedName = getLocalizedName(item);
+
+                // A full match wins over any partial match found before
+                if (string.Equals(localizedName, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+
+                // Remember only the first partial match
+                if (partialMatch == null &&
+                    localizedName.IndexOf(name, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    partialMatch = item;
+                }
+            }
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// Uses the same order as the program lookup: a non-zero id wins, then the localized name
+        /// ignoring case (a full match before a substring), then page and tile. Returns null when
+        /// nothing matches.
         /// </summary>
         private ITarget GetTargetInternal(int id, string name, int page, int tile)
         {
@@ -298,8 +330,8 @@
             // Find by name
             else if (!string.IsNullOrEmpty(name))
             {
-                target = DataService.Instance.GetTargets().FirstOrDefault(t =>
-                   Localization.Localize(t.Name).IndexOf(name, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
+                target = FindByName(DataService.Instance.GetTargets(),
+                  t => Localization.Localize(t.Name), name);
             }
             // Find by page and tile
             else
